Sites that need to keep a few extra files out of a sync can only do so through currentCMSDllList or templateExtensionExcludeList, and either one replaces the built-in list completely. Adding one name therefore means copying every default into configuration, and that copy goes stale when the defaults change. Please let a site add names on top of the list in use, through two new optional appSettings keys, additionalCMSDllList and additionalTemplateExtensionExcludeList, both comma-separated. Stray spaces, blank items and names already listed should do no harm. Sites that set neither key must see no change.

Both lists are plain comma-separated strings with a built-in default, and the only configuration they accept is a full replacement. The comments on the two fields say so: a configured value replaces the whole list rather than adding to it. That suits a site that wants complete control, but it is awkward for the more ordinary wish to exclude one or two extra files.

The cost is easy to see with the template patterns. The default holds thirteen entries, from *.config to *metaconfig.doc. A site that wants to leave out its backup files and sets templateExtensionExcludeList to *.bak ends up with exactly *.bak, so *.config, *.sln and the rest are no longer excluded. To avoid that it has to repeat all thirteen patterns and append its own. The DLL list is far longer, so the same copy there is worse, and a later change to the defaults never reaches a site that has copied them.

I want a second key for each list that adds instead of replacing: additionalCMSDllList and additionalTemplateExtensionExcludeList. Changing the existing keys to append would be shorter, but it would alter what every configured site gets today, and a site that deliberately narrows the list would lose that ability. A marker inside the existing value, such as a leading plus sign, would also make one key mean two things and could clash with a real file name. Separate keys leave the old meaning alone and say plainly what they do.

The addition belongs in the static constructor, after the existing replacements have been applied. At that point each field holds whichever list is in effect, built-in or configured, so the two kinds of key combine naturally: a site may replace the list and still extend it. The fields are readonly, and assigning them again inside the static constructor is allowed, so nothing about their declarations has to change.

The orchestrator that consumes these properties calls Split with a comma on each of them and adds the pieces to FileNameExcludes. That fixes the shape of the result: it has to stay one comma-separated string, and every piece has to be usable as it stands. Returning a collection would break that caller, so I keep the string properties and fold the new names in before anything reads them.

Both lists need the same treatment, so one private helper, AppendListEntries, takes the current list and the additional value. When the additional value is null, meaning the key is missing, it returns the current list untouched. Otherwise it splits the current list on commas, adds the acceptable new names and joins everything with commas again. Splitting and joining on the same character is lossless, so order, repeats and odd spacing in the existing list all survive.

For the new names I am a little more forgiving, because people tend to write a space after a comma or leave one at the end. Each name is trimmed and blank ones are dropped. I do not apply the same cleanup to the existing list, since that would change the value a site already receives. A blank item or a leading space in a configured templateExtensionExcludeList stays just as it is.

Names already present are skipped, and the comparison is exact and case-sensitive against the untrimmed pieces. Ignoring case looks tempting for file names, but I would still have to check how the excludes are matched further on; if that matching respects case, dropping a differently cased name would silently lose an exclusion. Comparing untrimmed pieces has a similar reason: if the existing list contains b.dll with a leading space, that piece may not match the real file, so an additional b.dll should still be added. At worst this leaves a redundant entry, which is probably harmless.

Take a site with no templateExtensionExcludeList and additionalTemplateExtensionExcludeList set to "*.bak, *.tmp,,*.log". Under the present code nothing reads that key, and the property gives the thirteen default patterns. Under the new code the space before *.tmp is trimmed, the blank item is ignored and *.log is already listed, so the result is the same thirteen patterns followed by *.bak and *.tmp, fifteen in all.

The empty list needs care. A key that is present but empty replaces the default with an empty string, and splitting an empty string yields one empty piece. If I started from that piece, adding *.bak would give ",*.bak", with a blank exclude in front. The helper therefore starts from no entries when the current list is empty, so templateExtensionExcludeList set to "" together with an additional value of *.bak gives just *.bak, where the present code gives "". If there is nothing to add either, joining no entries still gives the empty string.

The comments need to follow. The opening description says a present key replaces the default, which is not true of the two new keys, so it has to name them as the exception. The field comments should point at the additive key beside the replacing one, and the property comments should say that additions are already included, because calling the value the raw string would now mislead. The helper uses List, so System.Collections.Generic has to be imported.

Tests should pin down the unchanged cases first: with neither new key set, both properties return the default or the configured replacement character for character. After that come an addition to the default, an addition to a replaced list, an addition to an empty list, and a value with spaces, blanks and repeats. Since the settings are read once in a static constructor, each combination probably needs its own process or application domain, or the helper has to be exercised through reflection. I see no reason to make it public just for that.

@@ -2,11 +2,14 @@
  * Reads file sync settings once from the application's appSettings and exposes them as read-only
  * static properties. Each field starts with a built-in default, and the static constructor
  * replaces that default only when the matching key is present, so a missing key keeps the default.
+ * The additionalCMSDllList and additionalTemplateExtensionExcludeList keys are the exception: they
+ * add names to the matching list instead of replacing it.
  * The logFileSyncEvents value is split on '|', and each recognised name switches on one flag of a
  * single shared ProviderLoggingEvents object. Because the fields are readonly and set only in the
  * static constructor, any later change to configuration has no effect on values already read.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Jallavik.FileSync.Common
@@ -30,13 +33,17 @@
 
         /// <summary>
         /// The default is a comma-separated list of file names used when currentCMSDllList is
-        /// absent. A configured value replaces the whole list rather than adding to it.
+        /// absent. A configured value replaces the whole list rather than adding to it. To keep the
+        /// list and add names to it, use additionalCMSDllList, which extends whichever list is in
+        /// effect.
         /// </summary>
         static readonly string _currentCMSDllList = @"adodb.dll,AntiXSSLibrary.dll,App_SubCode_WSCSCode.dll,App_SubCode_WSVBCode.dll,AssetManagement.dll,AxInterop.CSHTMLCONTROLVCLib.dll,Cisso.dll,Cms.Extensions.GoogleGeoCoder.dll,Cms.Extensions.LatestChanges.dll,Cms.Extensions.SmartFormAutoTweet.dll,CookieEncryption.dll,CppCodeProvider.dll,DMSMenu.dll,EcmaScript.NET.modified.dll,EkRadEditor.Net2.dll,EkRadSpell.Net2.dll,Jallavik.ASM.AssetConfig.dll,Jallavik.ASM.AssetSecurity.dll,Jallavik.ASM.Caching.dll,Jallavik.ASM.Common.dll,Jallavik.ASM.Common.xml,Jallavik.ASM.Documents.dll,Jallavik.ASM.EkDavProtocol.dll,Jallavik.ASM.BrameRia.dll,Jallavik.ASM.ExceptionHandling.dll,Jallavik.ASM.FileHandler.dll,Jallavik.ASM.Logging.dll,Jallavik.ASM.ObjectBuilder.dll,Jallavik.ASM.ObjectBuilder.xml,Jallavik.ASM.OleStorage.dll,Jallavik.ASM.PluginManager.dll,Jallavik.ASM.SgmlReaderDll.dll,Jallavik.Cms.Api.dll,Jallavik.Cms.BusinessApi.dll,Jallavik.Cms.BusinessApi.xml,Jallavik.Cms.BusinessApi.XmlSerializers.dll,Jallavik.Cms.BusinessObjects.Caching.dll,Jallavik.Cms.BusinessObjects.dll,Jallavik.Cms.Commerce.dll,Jallavik.Cms.Commerce.Providers.dll,Jallavik.Cms.Common.dll,Jallavik.Cms.Common.xml,Jallavik.Cms.CommonUI.dll,Jallavik.Cms.CommonUI.xml,Jallavik.Cms.Community.dll,Jallavik.Cms.Content.dll,Jallavik.Cms.Content.dll.config,Jallavik.Cms.Content.xml,Jallavik.Cms.Content.XmlSerializers.dll,Jallavik.Cms.Controls.Connection.dll,Jallavik.Cms.Controls.dll,Jallavik.Cms.Controls.dll.refresh,Jallavik.Cms.Controls.Explorer.dll,Jallavik.Cms.Controls.XML,Jallavik.Cms.DataAccess.dll,Jallavik.Cms.DataAccess.xml,Jallavik.Cms.DataRW.dll,Jallavik.Cms.DataRW.xml,Jallavik.Cms.DataSets.dll,Jallavik.Cms.TellaraLDAP.dll,Jallavik.Cms.TellaraLDAP.xml,Jallavik.Cms.Font.dll,Jallavik.Cms.Font.xml,Jallavik.Cms.Framework.dll,Jallavik.Cms.Framework.UI.Controls.dll,Jallavik.Cms.Framework.UI.Controls.ZenteTo.dll,Jallavik.Cms.Framework.UI.dll,Jallavik.Cms.Framework.UI.Registration.dll,Jallavik.Cms.Framework.UI.Services.dll,Jallavik.Cms.Instrumentation.dll,Jallavik.Cms.Library.dll,Jallavik.Cms.Library.xml,Jallavik.Cms.License.dll,Jallavik.Cms.License.xml,Jallavik.Cms.Modules.dll,Jallavik.Cms.Modules.xml,Jallavik.Cms.ObjectFactory.dll,Jallavik.Cms.Personalization.dll,Jallavik.Cms.Providers.dll,Jallavik.Cms.RulesEngine.dll,Jallavik.Cms.RulesEngine.xml,Jallavik.Cms.Search.dll,Jallavik.Cms.Search.Strategies.dll,Jallavik.Cms.Search.XmlSerializers.dll,Jallavik.Cms.Site.dll,Jallavik.Cms.Site.xml,Jallavik.Cms.Sync.Client.dll,Jallavik.Cms.Sync.dll,Jallavik.Cms.ToolBar.dll,Jallavik.Cms.ToolBar.xml,Jallavik.Cms.URLAliasing.dll,Jallavik.Cms.URLRewriter.dll,Jallavik.Cms.User.dll,Jallavik.Cms.User.xml,Jallavik.Cms.WebCalendar.dll,Jallavik.Cms.WebSearch.dll,Jallavik.Cms.WebSearch.XML,Jallavik.Cms.Widget.dll,Jallavik.Cms.xml,Jallavik.ContentDesigner.dll,Jallavik.ContentDesigner.xml,Jallavik.DbSync.Core.dll,Jallavik.DbSync.Runtime.dll,Jallavik.Editors.JavascriptEditor.dll,Microsoft.Practices.EnterpriseLibrary.Caching.dll,Microsoft.Practices.EnterpriseLibrary.Common.dll,Microsoft.Practices.EnterpriseLibrary.Data.dll,Microsoft.Practices.EnterpriseLibrary.Data.xml,Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.dll,Jallavik.Facebook.dll,Jallavik.FileSync.Common.dll,Jallavik.FileSync.Common.XmlSerializers.dll,Jallavik.Newtonsoft.Json.dll,Jallavik.RadEditor.dll,Jallavik.RadSpell.dll,Jallavik.Seesmic.dll,Jallavik.SharpZipLib2.dll,Jallavik.Sync.Validation.dll,Microsoft.Practices.Unity.dll,Microsoft.Practices.Unity.Interception.dll,Jallavik.WcfServiceHostFactory.dll,Jallavik.WcfServices.dll,Jallavik.WebEditorNet2.dll,Jallavik.Workflow.dll,Jallavik.Workflow.Image.dll,JallavikAsyncProcessorWS.dll,JallavikCrypto.dll,eWebDiffCtrl.dll,ExtensionServer.dll,GCheckout.dll,IKVM.GNU.Classpath.dll,IKVM.OpenJDK.ClassLibrary.dll,IKVM.Runtime.dll,ImageGallery.dll,ImageGalleryInterop.dll,Interop.CSHTMLCONTROLVCLib.dll,Interop.DSOFile.dll,InteropCSHTMLDiff.dll,log4net.dll,Microsoft.Practices.EnterpriseLibrary.Common.dll,Microsoft.Practices.EnterpriseLibrary.Data.dll,Microsoft.Practices.EnterpriseLibrary.Logging.Database.dll,Microsoft.Practices.EnterpriseLibrary.Logging.dll,Microsoft.Practices.EnterpriseLibrary.Validation.dll,Microsoft.Practices.ObjectBuilder.dll,Microsoft.Practices.ServiceLocation.dll,Microsoft.Practices.Unity.Configuration.dll,Microsoft.Practices.Unity.dll,Microsoft.Practices.Unity.Interception.dll,Net.SourceForge.WURFL.dll,Newtonsoft.Json.dll,OpenPOP.dll,Payflow_dotNET.dll,RadAjax.Net2.dll,RadAjax.Net2.xml,RadCalendar.Net2.dll,RadCalendar.Net2.xml,RadChart.Net2.dll,RadChart.Net2.xml,RadComboBox.Net2.dll,RadComboBox.Net2.xml,RadInput.Net2.dll,RadInput.Net2.xml,RadTabStrip.Net2.dll,RadTabStrip.Net2.xml,RadToolbar.Net2.dll,RadToolbar.Net2.xml,RadTreeView.Net2.dll,RadTreeView.Net2.xml,saxon9.dll,saxon9api.dll,saxon9api.netmodule,SharpZipLib2.dll,Telerik.Web.Design.dll,Telerik.Web.UI.dll,TidyATLInterop.dll,TidyNet.dll,WebsitesScreenshot.dll,Yahoo.Yui.Compressor.dll";
 
         /// <summary>
         /// A comma-separated mix of wildcard patterns and exact names. As with the list above, a
-        /// configured templateExtensionExcludeList replaces it entirely.
+        /// configured templateExtensionExcludeList replaces it entirely, while
+        /// additionalTemplateExtensionExcludeList adds patterns or names to whichever list is in
+        /// effect.
         /// </summary>
         static readonly string _templateExtensionExcludeList = @"*.config,*.sln,*.suo,*.cer,*.pvk,*.pfx,ekdavlog.txt,*.svn,*.tekt,*._svn,*.log,orig_*,*metaconfig.doc";
 
@@ -65,6 +72,16 @@
             {
                 _templateExtensionExcludeList = Convert.ToString(ConfigurationManager.AppSettings["templateExtensionExcludeList"]);
             }
+
+            // The additional keys come after the replacements above, so they extend whichever list
+            // is in effect, built-in or configured. A missing key leaves its list untouched.
+            _currentCMSDllList = AppendListEntries(
+                _currentCMSDllList,
+                ConfigurationManager.AppSettings["additionalCMSDllList"]);
+
+            _templateExtensionExcludeList = AppendListEntries(
+                _templateExtensionExcludeList,
+                ConfigurationManager.AppSettings["additionalTemplateExtensionExcludeList"]);
 
             // Convert.ToBoolean accepts true or false in any letter case, with surrounding
             // whitespace ignored. A value such as 1 or yes throws FormatException, which escapes
@@ -135,7 +152,45 @@
         }
 
         /// <summary>
-        /// Returned as the raw comma-separated string; splitting and pattern matching are left to
+        /// Adds the names in one comma-separated value to the end of a comma-separated list. The
+        /// existing entries keep their order, spacing and repeats. New names are trimmed, and
+        /// blank names and names already in the list are left out.
+        /// </summary>
+        /// <param name="currentList">The list in effect, which may be empty.</param>
+        /// <param name="additionalEntries">The names to add, or null when the key is missing.</param>
+        /// <returns>The combined comma-separated list.</returns>
+        private static string AppendListEntries(string currentList, string additionalEntries)
+        {
+            if (additionalEntries == null)
+            {
+                return currentList;
+            }
+
+            // Splitting an empty string yields one empty entry, which would put a stray comma in
+            // front of the first added name, so an empty list starts with no entries at all.
+            List<string> entries = new List<string>();
+            if (currentList.Length > 0)
+            {
+                entries.AddRange(currentList.Split(','));
+            }
+
+            foreach (string additionalEntry in additionalEntries.Split(','))
+            {
+                // The comparison is exact and case-sensitive, so a name is only left out when the
+                // very same entry is already there.
+                string newEntry = additionalEntry.Trim();
+                if (newEntry.Length > 0 && !entries.Contains(newEntry))
+                {
+                    entries.Add(newEntry);
+                }
+            }
+
+            return string.Join(",", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Returned as one comma-separated string that already includes any names from
+        /// additionalTemplateExtensionExcludeList; splitting and pattern matching are left to
         /// callers.
         /// </summary>
         public static string TemplateExtensionExcludeList
@@ -143,6 +198,10 @@
             get { return _templateExtensionExcludeList; }
         }
 
+        /// <summary>
+        /// Returned as one comma-separated string that already includes any names from
+        /// additionalCMSDllList; splitting is left to callers.
+        /// </summary>
         public static string CurrentCMSDllList
         {
             get { return _currentCMSDllList; }
